Music requested while the music setting is off is lost. If a level starts with music off, or a round is lost or restarted while it is off, switching music back on plays whatever the music and ambient sources held before: an earlier track, or nothing at all. The ambience can also stay missing, or belong to the previous situation.

Switching music on should start the track the game asked for last, with the ambience that goes with it. While music is off, nothing should be heard. Behaviour with music already on should stay as it is.

The public PlayMusic checks isMusicOPen first and returns when music is off. That looks harmless, because a player who has switched music off should hear none. But the same method is also what puts the right clip into m_MusicSource and sets up m_AmbientSource, so the early return throws away the request as well as the sound. Nothing else here remembers that a request was made.

OnMusicTurn then makes the loss audible. When the stored flag becomes true it simply calls Play on both sources, so it starts whatever they last held. Its own comment says as much. That is only correct if the sources always reflect the latest request, and the early return breaks exactly that assumption.

The simplest case is a start with the stored music preference off. Start reads the settings and calls PlayMusic with MusicType.Game, and under the present lines isMusicOPen is false, so the method returns at once. When the player later enables music, m_MusicSource.Play runs on the clip the source was given in the scene, which is probably none. The ambience has the same problem, since its clip and volume are never chosen either.

The second case is worse because something wrong plays. Suppose a round is lost with music on: the lose track is loaded and the ambient object is deactivated. The player switches music off and starts again. HUDController requests MusicType.Game, and that request is dropped. On the next toggle, the present code starts the lose track over a running level, and the ambient source sits on an inactive object, so its Play does nothing useful. With the new lines the Game request loads the level track and reactivates the ambient object while staying silent, and the toggle starts both.

The mirror case is a loss while music is off. GameStage asks for MusicType.Lose, the request disappears, and the toggle brings the level track back with its ambience although the round is over. After the change the sources hold the lose track and the ambient object is inactive, so only the lose track is heard.

The cure is to separate loading from playing. PlayMusic should always go through its switch, whatever the flag says, and the decision about sound belongs at the very end, where a source would be started. I want one small method per source that starts it when isMusicOPen is true and stops it when it is not. The private PlayMusic overload and PlayAmbient finish with these, and OnMusicTurn calls the same two, so one rule covers both ways in.

I consider the alternative of storing the last MusicType in a field and calling PlayMusic again from OnMusicTurn. It would work for the music track, but it adds a second record of the state next to the sources, and it makes every toggle choose the ambience afresh from GameManager. Today a toggle replays the ambient clip already loaded, and I see no reason to change that for a player who merely switches music off and on. Letting the sources hold the request keeps that behaviour and needs no new field.

PlayAmbient has its own isMusicOPen check around the whole body, so removing only the outer return would not be enough: the level track would be loaded but the ambience would not. That check goes as well. The choice itself stays the same: rain takes entry 3 of m_AmbientSounds at volume 0.4, and anything else takes the entry for mapIndex at volume 1. With music off, no rain and mapIndex 1, the present code leaves the source untouched; the new code loads entry 1 at volume 1 and keeps it silent.

Activating the ambient object while music is off needs some care. If that source is set to play on awake, SetActive(true) could start it by itself, and the player would hear ambience they had switched off. That is why the new per-source methods call Stop in the off case instead of doing nothing. Stopping a source that is not playing is harmless, and the same argument covers a music source that starts on its own in the scene.

The opposite detail appears after a win or loss with music on. The ambient object is inactive then, and OnMusicTurn still calls Play on its source, which Unity refuses for a disabled source and probably reports with a warning. Since the ambience is meant to be silent at that point, the new ambient method only calls Play when the object is active in the hierarchy. A toggle after a loss therefore replays the lose track, as it does today, and leaves the ambience alone.

I keep the order in which things happen when music is on. The music source is still started as soon as its clip is assigned, and the ambient source after its own clip and volume are set. I prefer this to one combined start at the end of PlayMusic, because a problem while picking the ambience, such as a map with no entry in m_AmbientSounds, would then also prevent the level track from starting.

One consequence is that GameManager and m_AmbientSounds are now consulted with music off too. I accept this, because the same call from Start already needs them whenever music is on, so they have to be ready at that moment anyway. A missing map entry would now surface for players with music off as well, which is a fault in the scene data and not a new requirement.

Several comments describe the old arrangement and have to follow. The header says the sources are driven by PlayMusic and the toggle, the remark in Start says the stored flag controls the first track, and the private PlayMusic is documented as not checking isMusicOPen. Each would mislead once loading and playing are separate. The signatures of the public PlayMusic and the event handler stay as they are, so HUDController and GameStage call it exactly as before.

A test should pin down the sources, not only the flag. With isMusicOPen false, requesting MusicType.Game should leave m_MusicSource.clip equal to m_LevelSound, the ambient object active with the expected clip and volume, and neither source playing. Setting the preference on and raising the music event should then start both. A second test should request MusicType.Lose with music off and check that the toggle leaves the ambient object inactive and m_GameLoseSound loaded. A last one should request Game with music on and confirm both sources play at once, so the ordinary path is covered too.

@@ -3,8 +3,9 @@
  * MngrPref change events for sound, music and posture, reads the stored settings, and then starts
  * the game music. Effects go through the PlaySound overloads, which return early while sound is
  * off and play a fixed clip or a random one from an array on this object's AudioSource. Music and
- * ambience use two separate sources, driven by PlayMusic and the music toggle. Posture values are
- * passed on to m_Acc.
+ * ambience use two separate sources. PlayMusic loads them whether music is on or off, and the
+ * music flag only decides whether they are heard, so the toggle can start the track requested
+ * last. Posture values are passed on to m_Acc.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +51,9 @@
 				MngrPref.Instance.OnMusicTurn += OnMusicTurn;
 				MngrPref.Instance.OnSoundTurn += OnSoundTurn;
 				MngrPref.Instance.OnPostureChange += OnPostureChange;
-				// Settings are read before PlayMusic, so the stored music flag already controls
-				// the first track.
+				// Settings are read before PlayMusic, so the stored music flag already decides
+				// whether the first track is heard. The track is loaded either way, ready for the
+				// music toggle.
 				GetPlayerPrefsValue();
 				PlayMusic (MusicType.Game);
 		}
@@ -236,19 +238,15 @@
 		}
 		
 		/// <summary>
-		/// Turning music on again replays whatever clips the two sources last held, which after a
-		/// win or loss is not the level track.
+		/// Turning music on starts the track that was requested last, even if that request came
+		/// while music was off. After a win or loss this is the win or lose track, and the
+		/// ambience stays silent.
 		/// </summary>
 		void OnMusicTurn (bool value)
 		{
 				isMusicOPen = MngrPref.Instance.GetBoolPref(GamePref.Music);
-				if (isMusicOPen) {
-						m_MusicSource.Play ();
-						m_AmbientSource.Play();
-				} else {
-						m_MusicSource.Stop ();
-						m_AmbientSource.Stop();
-				}
+				RefreshMusicSource ();
+				RefreshAmbientSource ();
 		}
 
 		void OnPostureChange (int index)
@@ -258,10 +256,9 @@
 
 		public void PlayMusic (MusicType musicType)
 		{
-				if (!isMusicOPen) {
-						return;
-				}
-				// The game track loops and starts the ambience. The win and lose tracks play once
+				// There is no early return while music is off: the sources must still be given the
+				// requested track, because the music toggle starts whatever they hold.
+				// The game track loops and sets up the ambience. The win and lose tracks play once
 				// and deactivate the ambient object first.
 				switch (musicType) {
 				case MusicType.Game:
@@ -280,19 +277,17 @@
 		}
 
 		void PlayAmbient(){
-			if(isMusicOPen){
-				m_AmbientSource.gameObject.SetActive(true);
-				// Rain uses ambient clip 3 at volume 0.4. Otherwise the clip is chosen by map
-				// index at full volume, so m_AmbientSounds needs an entry for every map index.
-				if(GameManager.Instance.GetIsRain()){
-					m_AmbientSource.clip = m_AmbientSounds[3];
-					m_AmbientSource.volume = 0.4f;
-				}else{
-					m_AmbientSource.clip = m_AmbientSounds[GameManager.Instance.mapIndex];
-					m_AmbientSource.volume = 1f;
-				}
-				m_AmbientSource.Play();
+			m_AmbientSource.gameObject.SetActive(true);
+			// Rain uses ambient clip 3 at volume 0.4. Otherwise the clip is chosen by map
+			// index at full volume, so m_AmbientSounds needs an entry for every map index.
+			if(GameManager.Instance.GetIsRain()){
+				m_AmbientSource.clip = m_AmbientSounds[3];
+				m_AmbientSource.volume = 0.4f;
+			}else{
+				m_AmbientSource.clip = m_AmbientSounds[GameManager.Instance.mapIndex];
+				m_AmbientSource.volume = 1f;
 			}
+			RefreshAmbientSource ();
 		}
 		
 		void PlayGameWinMusic ()
@@ -313,13 +308,39 @@
 		}
 		
 		/// <summary>
-		/// Unlike the public overload, this one does not check isMusicOPen. It replaces and
-		/// restarts whatever the music source was playing.
+		/// Replaces whatever the music source was holding. The new clip starts at once while music
+		/// is on; otherwise it waits in the source for the music toggle.
 		/// </summary>
 		void PlayMusic (AudioClip clip, bool loop)
 		{
 				m_MusicSource.clip = clip;
 				m_MusicSource.loop = loop;
-				m_MusicSource.Play ();
+				RefreshMusicSource ();
+		}
+
+		/// <summary>
+		/// Starts the loaded music clip from the beginning, or silences it while music is off.
+		/// </summary>
+		void RefreshMusicSource ()
+		{
+				if (isMusicOPen) {
+						m_MusicSource.Play ();
+				} else {
+						m_MusicSource.Stop ();
+				}
+		}
+
+		/// <summary>
+		/// Does the same for the ambience. Stop is called even if nothing was started here, because
+		/// activating the ambient object may start a source that plays on awake.
+		/// </summary>
+		void RefreshAmbientSource ()
+		{
+				if (!isMusicOPen) {
+						m_AmbientSource.Stop();
+				} else if (m_AmbientSource.gameObject.activeInHierarchy) {
+						// After a win or loss the object is inactive and cannot play.
+						m_AmbientSource.Play();
+				}
 		}
 }
